A pack list can hold many packs once several pages have been appended, and there is no way to narrow it down. Users have to scroll through every preview to find a pack by name or by its description. The helper behind the list should take a search text of one or more words and show only the packs whose name or description contains all of them, ignoring case. The text is set with setFilter and dropped with clearFilter. Matching words should be marked in the drawn names, and previews should keep loading for hidden packs so they appear ready when the search is cleared.

Today every pack that reaches this helper ends up as an item in the list. addPack appends each pack to mainList, gives it the placeholder image in pre_images, starts its preview load and then calls addItem. BindData clears main.Items and calls addItem for every entry of mainList. Nothing sits between mainList and the items, so the list always shows all of it. The hover state, moveIndex, is an index into main.Items. getCurrentRes, getCurrentImage and the wash in DrawAll all read it.

A search belongs here and not in the Pack control. This class already owns mainList, decides which items exist and paints them. The control only forwards init, addPack, BindData, its mouse and paint events, and the getCurrentRes and getCurrentImage queries. If the control filtered the list itself before calling init, it would throw away the packs it hides. Clearing the search would then mean reloading them and starting their preview loads again. Keeping mainList whole and filtering only what becomes an item avoids that. The previews of hidden packs keep loading into pre_images and are ready when the filter is loosened.

The filter is held as an array of lower-cased words, split from the user's text on spaces, tabs and the full-width space '\u3000'. Empty entries are dropped. An empty array means no filter, so a fresh instance behaves exactly as now. A pack matches when every word occurs in its name joined to its description, compared with ordinal IndexOf after ToLowerInvariant. The rule is that all words must match. That is what people expect when they type two words into a search box: typing more narrows the list.

I join Name and Msg with a "\n" so a word cannot match across the seam between them. The "\n" can still occur inside a word, because the split is on spaces, tabs and '\u3000' only, not on line breaks. Joining a null Msg in C# gives an empty string, so a pack without a description simply matches on its name.

The two places that create items are the ones that change. addPack still adds every pack to mainList, still sets the placeholder and still starts the AsyncCacheTaskF. It calls addItem only when the pack matches. BindData also consults the match test before adding each item.

BindData now also resets moveIndex to -1. Once items can disappear, the old index no longer names the same pack. A hover on item 7 would still say 7 after the list shrinks to three items. getCurrentRes would then index past the end of main.Items, or return a pack the pointer is not over. The next mouseMove sees the new index differ from -1 and sets it again, with a repaint. So the only visible change is that a hover is forgotten until the pointer moves. The control already calls BindData directly, and this reset applies there too, which is right for the same reason.

setFilter is the one entry point the control needs. It splits the text and compares the new words with the current ones. If they are the same, it returns without rebuilding, so typing a trailing space costs nothing. Otherwise it stores the words, calls BindData and refreshes. clearFilter is setFilter with an empty string.

getShownPacks returns the packs behind the current items, in list order. The control can then, for example, show a count or pick the first result on Enter without reaching into item tags. It reads main.Items and not a second list, so it cannot drift from what is drawn.

init does not touch the filter. The search text lives in the control's own box, and a new list loaded while the box still holds text should obey it. If init cleared the words, the box and the list would disagree. Every other part of init stays as it is: stopping the tasks, new mainList and pre_images, the moveIndex reset and the placeholder choice. The class header says init "resets the state", so I change that sentence to say the filter survives and to describe the filtered appending.

Marking the matches in DrawAll gives the user the reason a pack is shown. The name is still cut by RootClass.getStringByLength to PWidth / 8 units and centred as before. I compute the left edge once as an int. It is the same int expression the current DrawString call uses, so the text does not move. For each filter word I look for it in the lower-cased, already-cut name. When it is found, I measure the prefix and the matched part with TextRenderer.MeasureText, using the same font and NoPadding flag the centring uses. Then I fill a light yellow rectangle behind that span before the text is drawn over it.

ToLowerInvariant maps char to char, so indices found in the lowered string also index the original name. Words that matched only the description, or that were cut off by the length limit, are simply not marked. A prefix of length zero is not measured at all. The measurement mixes GDI sizing with a GDI+ DrawString, exactly as the centring already does, so the mark is as accurate as the centring is.

Take two packs, "Forest Tiles" with Msg "green ground" and "Desert Set" with an empty Msg, and the text "Fo  green". Today both become items whatever the user wants. Under the new rules the words are "fo" and "green". The first pack's joined text "forest tiles\ngreen ground" contains both, and the second's "desert set\n" contains neither. Only "Forest Tiles" is shown. With PWidth 160 the name allows 20 units and fits whole. "fo" is found at index 0, so the mark starts at the text's left edge and is as wide as "Fo". "green" is not in the name and gets no mark.

A second example is the text "   ". It splits to no words, so the list returns to showing every pack, with no marks and the same drawing as today.

A test should cover several things. With no filter, addPack and BindData produce one item per pack in mainList order, as now. With "fo green", the item count drops to the matching packs while mainList and the number of pre_images entries stay complete. Repeating the same words does not rebuild the items. After setFilter, getCurrentRes returns null until the pointer moves. After init with a filter in place, only matching packs of the new list appear. clearFilter brings back all packs in their original order.

@@ -1,10 +1,13 @@
 /*
  * Keeps the packs shown in a Pack list view with their preview pictures, and paints each item.
- * init stops unfinished preview loads and resets the state. addPack then appends packs, gives each
- * a placeholder in pre_images and starts an AsyncCacheTaskF whose success event swaps in the
- * fitted picture and repaints. mouseMove and mouseLeave track the hovered item in moveIndex, which
- * getCurrentRes, the tooltip and DrawAll's highlight read.
+ * init stops unfinished preview loads and resets the state, except the search filter. addPack then
+ * appends packs, gives each a placeholder in pre_images and starts an AsyncCacheTaskF whose success
+ * event swaps in the fitted picture and repaints; only packs matching the filter become items.
+ * setFilter narrows the shown items to packs whose name or description holds every search word,
+ * and DrawAll marks those words in the names. mouseMove and mouseLeave track the hovered item in
+ * moveIndex, which getCurrentRes, the tooltip and DrawAll's highlight read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +32,11 @@
         /// Index into main.Items of the item under the pointer, or -1 when there is none.
         /// </summary>
         int moveIndex = -1;
+        /// <summary>
+        /// Lower-cased words every shown pack must contain in its name or description; empty shows
+        /// every pack.
+        /// </summary>
+        string[] filterWords = new string[0];
 
         public Pack_F(Pack pack)
         {
@@ -48,6 +56,8 @@
             mainList = new List<ResPack>();
             pre_images = new Hashtable();
             moveIndex = -1;
+            // filterWords is kept: the search text belongs to the control and still applies to a
+            // new list.
             null_image = type == 2 ? Properties.Resources.half : Properties.Resources.back;
             addPack(list);
         }
@@ -72,7 +82,9 @@
                 // proportions when main.type is 2. The MD5 goes in hex, which AsyncCacheTaskF
                 // reads two digits at a time into the bytes of its cache key.
                 acf.load(WebClass.StrToHex(pack.PicMD5), false, true, main.type, main.PWidth, main.PHeight);
-                addItem(pack);
+                // Hidden packs still load their previews, so they are ready when the filter is
+                // loosened.
+                if (matches(pack)) addItem(pack);
             }
         }
 
@@ -87,10 +99,73 @@
         public void BindData()
         {
             main.Items.Clear();
+            // The hovered index would point at another pack, or past the end, once items change.
+            moveIndex = -1;
             foreach (ResPack pack in mainList)
             {
-                addItem(pack);
-            }
+                if (matches(pack)) addItem(pack);
+            }
+        }
+
+        /// <summary>
+        /// 按关键字筛选显示的素材包：名称或说明中须包含全部关键字（空格分隔，不分大小写）
+        /// </summary>
+        public void setFilter(string text)
+        {
+            string[] words = splitWords(text);
+            if (sameWords(words, filterWords)) return;
+            filterWords = words;
+            BindData();
+            main.Refresh();
+        }
+
+        /// <summary>
+        /// 取消筛选，显示全部素材包
+        /// </summary>
+        public void clearFilter()
+        {
+            setFilter("");
+        }
+
+        /// <summary>
+        /// 当前显示的素材包，按列表顺序
+        /// </summary>
+        public List<ResPack> getShownPacks()
+        {
+            List<ResPack> list = new List<ResPack>();
+            foreach (ListViewItem lvi in main.Items)
+            {
+                list.Add((ResPack)lvi.Tag);
+            }
+            return list;
+        }
+
+        bool matches(ResPack pack)
+        {
+            if (filterWords.Length == 0) return true;
+            // The line break keeps a word from matching across the name and the description.
+            string text = (pack.Name + "\n" + pack.Msg).ToLowerInvariant();
+            foreach (string word in filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        static string[] splitWords(string text)
+        {
+            if (text == null) return new string[0];
+            return text.ToLowerInvariant().Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool sameWords(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         // Appended, not rebound, so the list keeps its place when a page is added.
@@ -165,7 +240,25 @@
                 string name = RootClass.getStringByLength(pack.Name, main.PWidth / 8);
                 Size size = TextRenderer.MeasureText(g, name, font, new Size(0, 0), TextFormatFlags.NoPadding);
                 g.FillRectangle(brush, new Rectangle(rt.X, rt.Bottom - 20, rt.Width, 20));
-                g.DrawString(name, font, Brushes.Black, rt.X + (rt.Width - size.Width) / 2, rt.Bottom - 18);
+                int left = rt.X + (rt.Width - size.Width) / 2;
+                if (filterWords.Length > 0)
+                {
+                    // Marks each search word found in the cut name; words that matched only the
+                    // description, or were cut off, get no mark.
+                    string lower = name.ToLowerInvariant();
+                    using (SolidBrush mark = new SolidBrush(Color.FromArgb(255, 230, 140)))
+                    {
+                        foreach (string word in filterWords)
+                        {
+                            int at = lower.IndexOf(word, StringComparison.Ordinal);
+                            if (at < 0) continue;
+                            int x = at == 0 ? 0 : TextRenderer.MeasureText(g, name.Substring(0, at), font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                            int w = TextRenderer.MeasureText(g, name.Substring(at, word.Length), font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                            g.FillRectangle(mark, new Rectangle(left + x, rt.Bottom - 18, w, size.Height));
+                        }
+                    }
+                }
+                g.DrawString(name, font, Brushes.Black, left, rt.Bottom - 18);
             }
         }
 
